When a process goes back to an earlier step, for example a reviewer returning a request to its submitter, its chain holds several steps of the same template. The test look-up for a step id always gives the first step of a template, so a test cannot reach the newer step to act on it or check its actions. Canceled steps cannot be reached at all. Tests need to ask for the n-th step of a template, or the latest, and optionally among canceled steps, in the same chain order the chain summary shows. Existing calls must keep returning what they return today.

The look-up `StepId` takes the rows of `Steps(db, idProcess)` and returns the `IDSTEP` of the first row whose `STEPTEMPLATECODE` matches. The name and doc comment suggest a template occurs once per process. That only holds until a workflow loops. Once a step is sent back, the chain holds a second step of the same template. `First` then keeps returning the old one. A test that wants to open, act on or inspect the actions of the newer step has no way to get its id. It also calls `Steps` without `includeCanceled`, so a step that was canceled can never be found, although `Steps` and `Chain` both accept that flag.

What I want is a way to pick one step among the steps of a template, in chain order. The existing call must keep its meaning. The natural shape is an optional `occurrence` index on `StepId`. Zero keeps today's answer. A positive value gives the n-th step, counting from zero. A negative value counts from the end, so -1 is the latest step of that template, which is what a test usually wants after a return. An optional `includeCanceled` passes straight through to `Steps`, the same way `Chain` does it. Both parameters come after `codeStepTemplate` and have defaults, so every existing three-argument call still compiles.

"Chain order" has to mean the same thing here as in `Chain`. `GetSteps` gives one row per owner, so `Chain` groups the rows by `IDSTEP` and takes the first row of each group. `GroupBy` keeps groups in the order their first element appears. I'll pull that grouping into a small private helper, `ByStep`, and have both `Chain` and the new look-up use it. That way the order a test reads in the chain string is the order the occurrence index counts in. `Chain`'s output does not change, because it is the same expression moved into a helper. I also want a public `StepIds` that returns every matching id as an array. Then a test can assert how many times a template occurs, and `StepId` becomes a plain index into that array.

I could instead keep the `First` lambda and add a `Skip(occurrence)` in front of it. That does not work on the rows. Several rows belong to one step, so skipping rows would skip owners rather than steps. `Skip` also ignores negative counts, so -1 would quietly give the first step. Grouping first and then indexing an array avoids both problems.

The old code picks the first row with the template. That row belongs to the first `IDSTEP` group whose rows carry that template, because every row of a step shares its template code. So for occurrence 0, indexing the first matching group returns exactly the id the old code returns. Take a process whose chain reads SUBMIT, REVIEW, SUBMIT, with step ids 101, 102 and 103, and two owners on the review step. Today `StepId(db, p, "SUBMIT")` gives 101. With the new lines, `StepIds` for SUBMIT gives [101, 103]. Occurrence 0 still gives 101, occurrence 1 and occurrence -1 give 103, and `StepIds` for REVIEW gives [102], once despite its two owner rows.

For a template that is missing or an index that is out of range, the old code fails with an `InvalidOperationException` from `First`. I keep the same exception type. The guard checks the computed index against both ends of the array, so -5 on a two-element array fails instead of wrapping. The message names the process, the template, how many steps of it exist and the requested occurrence. That is more useful in a failing test than the generic LINQ text. Only the message changes; anything catching the type still does.

`IEnumerable` needs `System.Collections.Generic`, which the file does not import yet, so that import comes along. `IGrouping` is already covered by `System.Linq`. The grouping key is the boxed `IDSTEP` value. I convert it with `Convert.ToInt64` as the old code did, and the default object comparer groups equal boxed longs just as `Chain` relies on today.

A test for this should drive a process through a return, so that one template appears twice. It should assert that `StepId` with no occurrence equals occurrence 0 and the first element of `StepIds`, that -1 gives the newer step and differs from the first, and that an occurrence beyond the count throws `InvalidOperationException`. A second test should cancel a step and check that it is found only with `includeCanceled` set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using cz.belletix.db;
@@ -41,13 +42,34 @@
         /// <summary> The step template codes and state codes of the process's steps, in chain order (GetSteps gives a row per owner). </summary>
         public static string Chain(DBLib db, long idProcess, bool includeCanceled = false)
         {
-            return string.Join(" ", Steps(db, idProcess, includeCanceled).GroupBy(r => r["IDSTEP"]).Select(g => g.First()["STEPTEMPLATECODE"] + ":" + g.First()["STATECODE"]));
+            return string.Join(" ", ByStep(db, idProcess, includeCanceled).Select(g => g.First()["STEPTEMPLATECODE"] + ":" + g.First()["STATECODE"]));
         }
 
-        /// <summary> The id of the process's step of that template, as GetSteps lists it. </summary>
-        public static long StepId(DBLib db, long idProcess, string codeStepTemplate)
+        /// <summary> The rows of the process's steps grouped per step (a row per owner), in chain order. </summary>
+        static IEnumerable<IGrouping<object, DataRow>> ByStep(DBLib db, long idProcess, bool includeCanceled)
         {
-            return Convert.ToInt64(Steps(db, idProcess).First(r => (string)r["STEPTEMPLATECODE"] == codeStepTemplate)["IDSTEP"]);
+            return Steps(db, idProcess, includeCanceled).GroupBy(r => r["IDSTEP"]);
+        }
+
+        /// <summary> The ids of all the process's steps of that template, in chain order; a template repeats when the process goes back to it. </summary>
+        public static long[] StepIds(DBLib db, long idProcess, string codeStepTemplate, bool includeCanceled = false)
+        {
+            return ByStep(db, idProcess, includeCanceled)
+                .Where(g => (string)g.First()["STEPTEMPLATECODE"] == codeStepTemplate)
+                .Select(g => Convert.ToInt64(g.Key))
+                .ToArray();
+        }
+
+        /// <summary> The id of the process's step of that template, as GetSteps lists it: the first one by default,
+        /// the n-th (from 0) when the chain repeats the template, or counted from the end when occurrence is negative (-1 is the latest). </summary>
+        public static long StepId(DBLib db, long idProcess, string codeStepTemplate, int occurrence = 0, bool includeCanceled = false)
+        {
+            long[] ids = StepIds(db, idProcess, codeStepTemplate, includeCanceled);
+            int index = occurrence < 0 ? ids.Length + occurrence : occurrence;
+            if (index < 0 || index >= ids.Length)
+                throw new InvalidOperationException(string.Format("Process {0} has {1} step(s) of template {2}, none at occurrence {3}.",
+                    idProcess, ids.Length, codeStepTemplate, occurrence));
+            return ids[index];
         }
 
         /// <summary> The codes of the actions taken on the step, oldest first. </summary>
